Scalar values taken from JSON come out in forms that depend on the server rather than on the document. Numbers and dates follow the current culture, and booleans read "True", although the same scalars inside an object or array are written as JSON. Text output should use JSON notation in every culture: true/false, point decimals with 1.0 staying "1.0", ISO 8601 dates, base64 bytes. Documented conversions must also stop failing: bytes, GUIDs and URIs in both text and typed output, and typed integers beyond 64 bits and dates carrying an offset. Ordinary typed values and row type numbers must stay unchanged.

JTokenToStringValue has two different ideas of what text is. Arrays and objects go through ToString(Formatting.None), which writes real JSON. Integer, Float, Boolean, Date and TimeSpan tokens go through the plain ToString(), which hands the boxed .NET value to its own formatting under the current culture. So the same scalar reads one way inside its parent and another way when it is selected directly.

Take the document {"a":{"ok":true,"rate":1.5}}. Converting the token at a gives {"ok":true,"rate":1.5} everywhere. Converting the token at ok gives "True", and converting the one at rate gives "1.5" on an English server but "1,5" on a German one. A query that compares or casts that text then depends on a machine setting, which is hard to spot because nothing fails.

Dates are worse. The JSON reader turns date-like strings into Date tokens by default, so "2020-01-02T03:04:05Z" is no longer a string by the time it is converted. Under a German culture it becomes something like "02.01.2020 03:04:05": the layout has changed and the Z is gone, so the reader of the text no longer knows the value is UTC.

The second problem sits in the branch for String, Bytes, Guid and Uri, which both conversion methods share in the form jToken.Value<string>(). That call works for strings, but for anything else it falls back on a general type conversion that needs IConvertible. Byte arrays, Guid and Uri do not implement it, so three types that the summaries list as convertible end in an InvalidCastException. Parsed text does not produce such tokens, but a JToken built in code can hold them.

The typed conversion has the same weakness in two more places. Value<long>() works while the integer fits, but the reader stores 9223372036854775808 as a BigInteger, and that cannot be converted, so one large number in a document makes the call throw. Value<DateTime>() likewise fails for a Date token whose value is a DateTimeOffset.

I want one private conversion from scalar to text, used by every scalar case in JTokenToStringValue and by the string-like cases in JTokenToValidValue. It switches on the value held by the JValue rather than on the token type, because one token type covers several .NET types: Float can be a double, a float or a decimal, and Date can be a DateTime or a DateTimeOffset.

The obvious shortcut is to call ToString(Formatting.None) on scalars too and strip the quotes. I reject it because strings would come back escaped and would need unescaping, which risks damaging values that work today. Passing only an invariant culture to the existing ToString() is not enough either: booleans would still read "True", and dates would get the invariant month-first layout instead of ISO 8601.

Another route is to tell the reader to leave dates as strings. That keeps the source text exactly, but it turns Date tokens into String tokens, so the type number that ProcessJObject, ProcessJArray and ProcessJTokens put in the third column would change, and the typed conversion would return strings instead of DateTime. Those rows come out of table-valued functions, so I leave parsing alone. The price is that a date written with an offset such as +08:00 is probably moved to the server's local zone during parsing; the new text then shows the local offset, so it names the same instant without repeating the source characters.

For floating-point values I use the JsonConvert.ToString overloads, which are culture-independent and keep a decimal point on whole values. This is a visible change: a token for 1.0 gives "1" now and "1.0" afterwards. I think that is right, since it is what the enclosing object already shows, but it belongs in the documentation because a caller comparing text will notice it.

With the new conversion, the UTC date above gives "2020-01-02T03:04:05Z" in every culture. The format uses optional fraction digits, so whole seconds gain no trailing zeros, and its K part writes Z, an offset or nothing depending on what the value knows. Integers, GUIDs and time spans use their default format with the invariant culture. Bytes become base64, and a Uri gives the string it was created from, which matches how JSON output treats them. A string token holding null still yields null, so I handle that case first; Convert.ToString on a null object would turn it into an empty string.

For typed integers, everything except a ulong that can be read as long today keeps going through Value<long>() and returns the same boxed long. Only ulong and the non-convertible BigInteger take the new path. It tries long first, so a small ulong still gives a long, then decimal, then falls back to the digits as a string. So 9223372036854775808 throws now and becomes a decimal of that value, while a thirty-digit integer becomes its own digits. Returning DBNull for these would look like a missing value, and a double would silently round.

A DateTimeOffset becomes its LocalDateTime. Taking the clock time alone would drop the offset and change the instant, whereas local time is also the form in which parsed text with an offset probably arrives, so both sources agree. Ordinary DateTime tokens keep using the present call.

On the calling side, the advanced function context casts the result of JTokenToStringValue with "as string", and the table-valued functions return the result of JTokenToValidValue as it is. The signatures do not move and text stays a string, so both keep compiling. Whether anything further on compares against the literal "True" still has to be checked. The three row methods share the text conversion through JTokenToStringValue, so their code needs no change, but their summaries should say which rules the value column follows.

Tests should run the text conversion under a German culture as well as the invariant one and expect the same output: "true", "1.5", "1.0" and the ISO date. They should pin base64, GUID and URI output from tokens built in code, and the typed results for long.MaxValue, the next integer up and a thirty-digit one, checking the returned type as well as the value. A DateTimeOffset token should give a DateTime for the same instant. One more case should confirm that a row for a date still carries the Date type number, since that is the easiest thing to break later by touching the parser.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.DataSource.Common.SqlExecutor.Core
@@ -15,6 +16,11 @@
         public static IEnumerable<object[]> EmptyResult = Enumerable.Empty<object[]>();
 
         /// <summary>
+        /// 日期时间的输出格式 (ISO 8601), 小数秒仅在非零时输出, 时区信息在已知时输出.
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        /// <summary>
         /// 尝试获取 <see cref="JToken"/>.
         /// </summary>
         /// <param name="obj">接受 <see cref="String"/> 或 <see cref="JToken"/>.</param>
@@ -133,7 +139,8 @@
         }
 
         /// <summary>
-        /// 处理 <see cref="JObject"/> 并获得输出的 TVF 结果. 结果格式为 (name,value,valueType).
+        /// 处理 <see cref="JObject"/> 并获得输出的 TVF 结果. 结果格式为 (name,value,valueType). <br/>
+        /// value 的文本规则见 <see cref="JTokenToStringValue(JToken)"/>.
         /// </summary>
         /// <param name="jObject">客户提供的 <see cref="JObject"/>, 不能为 <see langword="null"/>.</param>
         public static IEnumerable<object[]> ProcessJObject(JObject jObject)
@@ -144,7 +151,8 @@
         }
 
         /// <summary>
-        /// 处理 <see cref="JArray"/> 并获得输出的 TVF 结果. 结果格式为 (name,value,valueType).
+        /// 处理 <see cref="JArray"/> 并获得输出的 TVF 结果. 结果格式为 (name,value,valueType). <br/>
+        /// value 的文本规则见 <see cref="JTokenToStringValue(JToken)"/>.
         /// </summary>
         /// <param name="jArray">客户提供的 <see cref="JArray"/>.</param>
         public static IEnumerable<object[]> ProcessJArray(JArray jArray)
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// 处理 <see cref="JToken"/> 数组并获得输出的 TVF 结果. 结果格式为 (name,value,valueType).
+        /// 处理 <see cref="JToken"/> 数组并获得输出的 TVF 结果. 结果格式为 (name,value,valueType). <br/>
+        /// value 的文本规则见 <see cref="JTokenToStringValue(JToken)"/>.
         /// </summary>
         /// <param name="jTokens">客户提供的 <see cref="JToken"/> 数组.</param>
         public static IEnumerable<object[]> ProcessJTokens(JToken[] jTokens)
@@ -166,6 +175,14 @@
         /// 将 <see cref="JToken"/> 换成输出的值, 将 Json 类型转换为 String 类型. <br/>
         /// 可转换的 Json 类型: JsonArray JsonObject String Bytes Guid Uri Integer Float Boolean Date TimeSpan.
         /// </summary>
+        /// <remarks>
+        /// 标量按 JSON 的写法输出, 不受当前区域性影响: <br/>
+        /// Boolean 输出为 true 或 false. <br/>
+        /// Float 使用小数点, 整数值保留小数位, 例如 1.0. <br/>
+        /// Date 输出为 ISO 8601 格式, 例如 2020-01-02T03:04:05Z. <br/>
+        /// Bytes 输出为 Base64 文本. <br/>
+        /// 字符串类的值不带引号, 也不转义.
+        /// </remarks>
         /// <returns>
         /// 转换后的值, 如果无法转换, 则返回 <see cref="DBNull.Value"/>.
         /// </returns>
@@ -178,19 +195,18 @@
                     // Containers are written as compact JSON text with no indentation, for example
                     // {"a":1}.
                     return jToken.ToString(Formatting.None);
+                // All scalars share one conversion, so a value selected directly reads the same as
+                // it does inside the container text above, apart from quotes and escapes.
                 case JTokenType.String:
                 case JTokenType.Bytes:
                 case JTokenType.Guid:
                 case JTokenType.Uri:
-                    return jToken.Value<string>();
                 case JTokenType.Integer:
                 case JTokenType.Float:
                 case JTokenType.Boolean:
                 case JTokenType.Date:
                 case JTokenType.TimeSpan:
-                    // Scalars go through ToString, so a boolean comes out as "True" and a date
-                    // follows the current culture's format.
-                    return jToken.ToString();
+                    return ScalarToText(jToken);
                 case JTokenType.None:
                 default:
                     // Null, Undefined and the other unlisted types all become DBNull, so a JSON
@@ -224,6 +240,12 @@
         /// 将 <see cref="JToken"/> 换成有效输出的值, 不转化 Json 类型. <br/>
         /// 可转换的 Json 类型: String Bytes Guid Uri Integer Float Boolean Date TimeSpan.
         /// </summary>
+        /// <remarks>
+        /// String Bytes Guid Uri 返回 <see cref="String"/>, 其中 Bytes 为 Base64 文本. <br/>
+        /// Integer 返回 <see cref="Int64"/>; 超出其范围时返回 <see cref="Decimal"/>,
+        /// 仍超出范围时返回由全部数字组成的 <see cref="String"/>. <br/>
+        /// Date 返回 <see cref="DateTime"/>; 带偏移量的值转换为本地时间.
+        /// </remarks>
         /// <returns>
         /// 转换后的值, 如果无法转换, 则返回 <see cref="DBNull.Value"/>.
         /// </returns>
@@ -235,22 +257,111 @@
                 case JTokenType.Bytes:
                 case JTokenType.Guid:
                 case JTokenType.Uri:
-                    return jToken.Value<string>();
+                    return ScalarToText(jToken);
                 case JTokenType.Integer:
-                    // Integers are read as long, so values beyond the Int32 range are kept.
-                    return jToken.Value<long>();
+                    // Integers are read as long where they fit, and larger ones keep all their
+                    // digits in a wider type.
+                    return IntegerToValidValue(jToken);
                 case JTokenType.Float:
                     // Floats are read at double precision.
                     return jToken.Value<double>();
                 case JTokenType.Boolean:
                     return jToken.Value<bool>();
                 case JTokenType.Date:
-                    return jToken.Value<DateTime>();
+                    return DateToValidValue(jToken);
                 case JTokenType.TimeSpan:
                     return jToken.Value<TimeSpan>();
                 default:
                     return DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// 将标量 <see cref="JToken"/> 换成 JSON 写法的文本, 不带引号, 不受当前区域性影响.
+        /// </summary>
+        /// <param name="jToken">标量 <see cref="JToken"/>, 必须是 <see cref="JValue"/>.</param>
+        /// <returns>
+        /// 转换后的文本, 如果标量的值为 <see langword="null"/>, 则返回 <see langword="null"/>.
+        /// </returns>
+        private static string ScalarToText(JToken jToken)
+        {
+            // The switch is on the stored value and not on the token type, because one token type
+            // covers several .NET types, for example double and decimal for Float.
+            var value = ((JValue)jToken).Value;
+            switch (value)
+            {
+                case null:
+                    // A string token can hold null, and it must not turn into an empty string.
+                    return null;
+                case string text:
+                    return text;
+                case bool boolValue:
+                    return boolValue ? "true" : "false";
+                case double doubleValue:
+                    // JsonConvert keeps a decimal point on whole values, for example 1.0.
+                    return JsonConvert.ToString(doubleValue);
+                case float floatValue:
+                    return JsonConvert.ToString(floatValue);
+                case decimal decimalValue:
+                    return JsonConvert.ToString(decimalValue);
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                case Uri uri:
+                    return uri.OriginalString;
+                case IFormattable formattable:
+                    // Integers of every size, Guid and TimeSpan use their default format.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// 将 Integer 类型的 <see cref="JToken"/> 换成能够容纳它的值.
+        /// </summary>
+        /// <param name="jToken">Integer 类型的 <see cref="JToken"/>.</param>
+        /// <returns>
+        /// 依次尝试 <see cref="Int64"/> 和 <see cref="Decimal"/>, 都无法容纳时返回数字文本.
+        /// </returns>
+        private static object IntegerToValidValue(JToken jToken)
+        {
+            // The reader stores integers beyond the Int64 range as BigInteger, which is not
+            // IConvertible, and a ulong may be too large for long.
+            var value = ((JValue)jToken).Value;
+            if (value is IConvertible && !(value is ulong))
+            {
+                return jToken.Value<long>();
+            }
+
+            var digits = ScalarToText(jToken);
+            if (Int64.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var int64Value))
+            {
+                return int64Value;
+            }
+            if (Decimal.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var decimalValue))
+            {
+                return decimalValue;
+            }
+            // A double would round the number silently, so the digits are returned as text.
+            return digits;
+        }
+
+        /// <summary>
+        /// 将 Date 类型的 <see cref="JToken"/> 换成 <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="jToken">Date 类型的 <see cref="JToken"/>.</param>
+        private static object DateToValidValue(JToken jToken)
+        {
+            // Local time keeps the instant, while the bare clock time would lose the offset.
+            if (((JValue)jToken).Value is DateTimeOffset dateTimeOffset)
+            {
+                return dateTimeOffset.LocalDateTime;
+            }
+            return jToken.Value<DateTime>();
+        }
     }
 }
